The plot control's interaction handlers each spell out the conversion from a mouse position to plot coordinates. The pan handler does it four times, once per axis for each end of the drag, and the wheel handler twice more, always with the same float casts. Render also mixes locking and copying GDI+ pixels into a WPF bitmap with the choice of size and dpi, and writes the dpi out twice. The code should state each of these once, so the handlers read as what they do. Panning, zooming and rendering must behave exactly as they do now.

Render does two jobs in one block. It decides the pixel size and the stretch ratio, asks Plot for a bitmap, and then locks that bitmap's bits, wraps them in a BitmapSource at 96 * ratio dpi on both axes, and unlocks them again. The second half has nothing to do with plots. It is a plain conversion from a System.Drawing.Bitmap to a WPF image source. Inside the using block, that conversion buries the one line that matters for the control: the rendered picture becomes the Image's Source.

The mouse handlers repeat themselves more clearly. OnMouseMove calls Plot.GetCoordinateX((float)from.X), Plot.GetCoordinateX((float)to.X), Plot.GetCoordinateY((float)from.Y) and Plot.GetCoordinateY((float)to.Y), and subtracts them in pairs inside the arguments to AxisPan. OnMouseWheel does the same casts on `at` to find the zoom centre. Each time, the idea is "the plot coordinates under this control position", but it is written as two separate calls with a cast each. A reader has to check by eye that X pairs with X, and that the order of subtraction makes the view follow the cursor.

My plan is a small private method, CoordinatesAt, that takes a System.Windows.Point in control pixels and returns a Point holding the plot coordinates. I return Point rather than a tuple. Point already has the two doubles I need, the file already uses it for panFrom, and the project does not have to support value tuples. A further benefit is that Point minus Point gives a Vector in WPF. The pan step becomes one subtraction, CoordinatesAt(panFrom.Value) - CoordinatesAt(to), and its X and Y go straight into AxisPan. The sign stays the same: from minus to, as before, so the comment about dragging right moving the view left is still true and stays.

For the wheel, the zoom centre becomes `at` = CoordinatesAt(e.GetPosition(this)), and AxisZoom gets at.X and at.Y. The factor expression, e.Delta > 0 ? 1.15 : 1 / 1.15, is left exactly as it is. The comment about 15 % per notch still describes it.

For Render, I move the lock, create and unlock steps into a private static ToBitmapSource(bitmap, dpi). Render then computes 96 * ratio once and passes it in, and the helper uses it for both dpi arguments of BitmapSource.Create. The pixel format pairing stays Format32bppArgb on the GDI+ side and Bgra32 on the WPF side, with the same buffer size, data.Stride * data.Height, and the same stride. I keep the using block with braces, as the file writes it, so the GDI+ bitmap is still disposed right after the copy. BitmapSource.Create copies the buffer, so returning the source after UnlockBits is safe, just as assigning it before unlocking was safe before.

I considered a finally around UnlockBits so the bits are released even if Create throws. That would change behaviour on a failure path, and this is meant to be a pure refactor, so I leave the sequence as it is. I also considered folding the repeated Render() calls in OnMouseUp into one call after the switch. The switch has no default branch, and a left click must not trigger a render, so hoisting the call would add renders that do not happen today. That stays as it is too.

There is one subtle difference in evaluation order. Before, the pan evaluated from-X, to-X, from-Y, to-Y. Now it evaluates from-X, from-Y, to-X, to-Y. GetCoordinateX and GetCoordinateY only read the current axis limits and the data area, and nothing between the calls changes those, so the result is identical. The float casts stay inside the helper exactly as they were. The precision loss from double to float is the same as before.

Here is an example. Suppose the data area maps 20 pixels to one unit on X, so pixel 100 is x = 5.0 and pixel 110 is x = 5.5. On Y, pixel 50 is y = 3.0. Dragging from (100, 50) to (110, 50) today gives AxisPan(5.0 - 5.5, 3.0 - 3.0), that is AxisPan(-0.5, 0). With the helper, CoordinatesAt gives (5.0, 3.0) and (5.5, 3.0), their difference is the Vector (-0.5, 0), and AxisPan receives the same -0.5 and 0. A forward wheel notch at pixel (110, 50) calls AxisZoom(1.15, 5.5, 3.0) both before and after.

Render's output is unchanged as well. On a 200 by 100 control with a ratio of 1.5, Plot.Render still produces its bitmap for width 200, height 100, lowQuality and ratio 1.5, and the BitmapSource is still created at 144 dpi on both axes from that bitmap's own width and height. Render still returns early before doing anything when ActualWidth or ActualHeight truncates to below 1.

Nothing public changes. Plot, Configuration, Render(bool) and the overridden mouse handlers keep their signatures, so anything that uses the control is unaffected. Both new members are private, and ToBitmapSource is static because it touches no instance state. Its fully qualified System.Drawing names follow the file's habit of not importing System.Drawing, which avoids clashes with the WPF Point, Image and Brushes already in scope. No new using directive is needed, because Vector comes from System.Windows, which is already imported.

A test should host the control at a fixed size and set known axis limits. It should then drive a right drag and a wheel notch and check that the resulting axis limits match the values the old arithmetic gives, including the sign of the pan. It should also render once and check that the image source has the bitmap's pixel size and the expected dpi for a ratio other than 1.

@@ -40,12 +40,21 @@
             var ratio = Configuration.DpiStretchRatio;
             using (var bitmap = Plot.Render(width, height, lowQuality, ratio))
             {
-                var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                image.Source = BitmapSource.Create(bitmap.Width, bitmap.Height, 96 * ratio, 96 * ratio, PixelFormats.Bgra32, null,
-                    data.Scan0, data.Stride * data.Height, data.Stride);
-                bitmap.UnlockBits(data);
+                image.Source = ToBitmapSource(bitmap, 96 * ratio);
             }
+        }
+
+        /// <summary>
+        /// Copies a GDI+ bitmap, read as 32-bit ARGB, into a WPF bitmap with the given dpi on both axes.
+        /// </summary>
+        private static BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap, double dpi)
+        {
+            var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            var source = BitmapSource.Create(bitmap.Width, bitmap.Height, dpi, dpi, PixelFormats.Bgra32, null,
+                data.Scan0, data.Stride * data.Height, data.Stride);
+            bitmap.UnlockBits(data);
+            return source;
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -60,11 +69,10 @@
         {
             base.OnMouseMove(e);
             if (panFrom == null || e.RightButton != MouseButtonState.Pressed) return;
-            var from = panFrom.Value;
             var to = e.GetPosition(this);
             // Dragging right moves the view left, so the point under the cursor follows it.
-            Plot.AxisPan(Plot.GetCoordinateX((float)from.X) - Plot.GetCoordinateX((float)to.X),
-                Plot.GetCoordinateY((float)from.Y) - Plot.GetCoordinateY((float)to.Y));
+            var shift = CoordinatesAt(panFrom.Value) - CoordinatesAt(to);
+            Plot.AxisPan(shift.X, shift.Y);
             panFrom = to;
             Render(true);
         }
@@ -90,9 +98,15 @@
         {
             base.OnMouseWheel(e);
             // Each notch zooms by 15 %, in for a forward turn; the point under the cursor stays put.
-            var at = e.GetPosition(this);
-            Plot.AxisZoom(e.Delta > 0 ? 1.15 : 1 / 1.15, Plot.GetCoordinateX((float)at.X), Plot.GetCoordinateY((float)at.Y));
+            var at = CoordinatesAt(e.GetPosition(this));
+            Plot.AxisZoom(e.Delta > 0 ? 1.15 : 1 / 1.15, at.X, at.Y);
             Render();
         }
+
+        /// <summary>
+        /// The plot coordinates under a position in the control, given in the control's own pixels.
+        /// </summary>
+        private Point CoordinatesAt(Point position) =>
+            new Point(Plot.GetCoordinateX((float)position.X), Plot.GetCoordinateY((float)position.Y));
     }
 }
